Bots never use the random positions they collect. `rndPos` is filled from the team's RndPos objects and `rndPosNum` is re-rolled on a timer, but nothing moves the bot there. A bot with nothing in sight stands where it is. A bot whose target has been switched off keeps walking to it. A wounded bot (hp 50 or less) keeps its old destination, which is often the zombie it was charging.

Bots should roam between their team's random positions while idle, walking each one to the end. Wounded bots should fall back to a position away from the enemy and keep firing until they recover. Movement while reloading stays as it is.

The destination logic today has only a few states. `dest` starts as `mtf`, so the bot targets its own position and stands still. `FindTarget` replaces it with the chosen target, but only when hp is above 50. `SetDest` sends the bot to `GameManager.playerTf` while reloading or when `dest` is null. Nothing else ever writes `dest` outside the three-second respawn hold.

Meanwhile `Start` builds `rndPos` from every object tagged `RndPosA` or `RndPosB`, and the `rndPosNumSet` coroutine picks `rndPosNum = Random.Range(0,rndPos.Length)` every `posSetInterval` seconds. Neither value feeds into movement. The data for roaming is already gathered, and the "Random Destination chenger" comment says what it was meant for. The last step is missing.

Three behaviours follow from that gap. Until a bot first sees a zombie it does not move at all. If its target is deactivated rather than destroyed, `dest` still points at it: `dest` is truthy, so `SetDest` keeps sending the bot to the spot where it vanished. Most importantly, once hp drops to 50 or below, `FindTarget` stops updating `dest` but does not clear it. A bot hurt while chasing a zombie keeps walking into that zombie.

Simply feeding `rndPos[rndPosNum]` into `dest` is not enough. With the default `posSetInterval` of 1, the index changes every second. The bot would swing between points and never reach any of them.

So the coroutine's meaning changes. It still wakes every `posSetInterval` seconds, but it draws a new index only in two cases: when the bot is within a horizontal distance `patrolArriveDist` (3 by default) of the current point, or when it has spent `patrolTimeout` seconds (20 by default) heading there. The timeout covers points the agent cannot reach. The timer counts only while `dest` really is the current point. It resets during chases, retreats and the respawn hold, which sets `dest = mtf` every frame.

A small helper, `PickRndPos`, draws an index that avoids the current one when there are at least two points. With one point, or none, it returns 0. With no index to exclude it returns `Random.Range(0,rndPos.Length)`, the same draw the coroutine makes today. The first pick before the loop therefore behaves as before.

Idle roaming goes into the no-target branch of `FindTarget`. After `fire = false`, the bot takes the current patrol point as `dest`, unless it is inside the respawn hold.

Reloading is untouched. `SetDest` still overrides `dest` with the player while `isReloading` is true, so a bot that reloads with nothing in sight still runs to the player. Afterwards it returns to roaming at the next search instead of trailing the player indefinitely.

`SetDest` also takes over lost destinations. When `dest` is null or its game object is inactive, it becomes the current patrol point. Only when there is no usable point does the bot fall back to the player, as it does today. This is a change callers could notice: a bot whose destination is destroyed now walks to its patrol point rather than to the player, provided the team has random positions in the scene.

For wounded bots I want a point that takes the bot away from the threat without making it run past the threat. "The point farthest from the target" fails that test. Instead, `RetreatPoint` scores each point by its ground-plane distance to the threat minus its distance to the bot, and takes the highest score.

Take a bot at (0,0) and a zombie at (10,0), with points A at (-10,0) and B at (40,0). A scores 20 − 10 = 10 and B scores 30 − 40 = −10, so the bot backs off to A. Pure farthest-from-threat would choose B, because 30 is more than 20, and that route goes straight through the zombie.

If the team has no points, `RetreatPoint` returns null. `dest` then stays as it is today, so scenes without random positions keep the old behaviour in this case as well. The bot keeps `aimTg` and `fire` while retreating, so it shoots as it backs off. At the next search after regeneration lifts hp above 50, `dest` becomes the target again.

The retreat point is recomputed every second against the target's current position. A bot's own point gains score as the bot gets closer to it, so the choice tends to settle rather than flip.

Several edge cases need guarding:
- `rndPos` can be empty, in which case `Random.Range(0,0)` yields 0. It can also be null: `SetDest` runs every frame from the moment `mtf` is set, while `rndPos` is rebuilt only after the two-second wait.
- A scene object behind a point may have been destroyed.
- `rndPosNum` is public and could be set out of range.

`PatrolPoint` returns null for all of these. The coroutine re-draws a fresh index when the current one is unusable instead of indexing blindly, and `RetreatPoint` skips null entries. None of this indexing happened before, which is why it needs guards now.

Every new setting is a public field with a default. The example scene, which adds the component through `Add<global::Bot>`, and the shop test, which only deactivates a bot object, keep working without further setup.

`rndPosNum` keeps its name and type, but it now changes on arrival or timeout rather than on every tick. `posSetInterval` becomes the check interval rather than the re-roll interval.

A play-mode test should pin down several things:
- With two points and no zombies, the bot reaches one point and then heads for the other, and `rndPosNum` never repeats back to back.
- With zero points, an idle bot still stands still and a reloading bot still goes to the player.
- A bot at 40 hp facing a zombie gets the higher-scoring point from the worked example as its `dest`, and returns to the zombie once hp exceeds 50.
- Deactivating the current target sends the bot to its patrol point rather than to where the target was.

@@ -50,6 +50,15 @@
 	private bool inVerse;
 	public float posSetInterval = 1;
 	public int rndPosNum;
+	/// <summary>
+	/// Horizontal distance at which a patrol point counts as reached and a new one is drawn.
+	/// </summary>
+	public float patrolArriveDist = 3;
+	/// <summary>
+	/// Seconds a bot may spend heading for one patrol point before it gives up on it.
+	/// </summary>
+	public float patrolTimeout = 20;
+	private float patrolTimer;
 	public bool reSpawned;
 	private float aimOfs = 0;
 	
@@ -102,10 +111,40 @@
 	}
 	
 	IEnumerator rndPosNumSet(){	//Random Destination chenger Coroutine
+		// Checked every posSetInterval seconds. A new point is drawn only once the current one is
+		// reached or patrolTimeout has run out, so the bot walks all the way to it.
+		rndPosNum = PickRndPos(-1);
+		patrolTimer = 0;
 		while(true){
-			rndPosNum = Random.Range(0,rndPos.Length);
 			yield return new WaitForSeconds(posSetInterval);
-		}
+			Transform point = PatrolPoint();
+			if(!point){
+				rndPosNum = PickRndPos(-1);
+				patrolTimer = 0;
+				continue;
+			}
+			// The timer only runs while the bot is actually heading for the point.
+			if(dest == point) patrolTimer += posSetInterval;
+			else patrolTimer = 0;
+			Vector3 toPoint = point.position - mtf.position;
+			toPoint.y = 0;
+			if(toPoint.magnitude <= patrolArriveDist || patrolTimer >= patrolTimeout){
+				rndPosNum = PickRndPos(rndPosNum);
+				patrolTimer = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws a random index into rndPos, avoiding exclude when there is more than one point.
+	/// Returns 0 for an empty or single-point rndPos; callers check before indexing.
+	/// </summary>
+	int PickRndPos(int exclude){
+		if(rndPos == null || rndPos.Length <= 1) return 0;
+		if(exclude < 0 || exclude >= rndPos.Length) return Random.Range(0,rndPos.Length);
+		int num = Random.Range(0,rndPos.Length-1);
+		if(num >= exclude) num++;
+		return num;
 	}
 	
 	void SetMyIndex(int num){myIndex = num;}
@@ -274,7 +313,9 @@
 	}
 	
 	void SetDest(){
-		// While reloading, or with no destination, the bot heads to the player.
+		// A destination that is gone or switched off is replaced by the current patrol point.
+		// While reloading, or when there is no patrol point either, the bot heads to the player.
+		if(!dest || !dest.gameObject.active) dest = PatrolPoint();
 		if(dest && !isReloading) agent.SetDestination(dest.position);
 		else{
 			dest = GameManager.playerTf;
@@ -321,7 +362,13 @@
 		}
 		}
 		if(finalTarget){
+			// Healthy bots close in on the target; wounded ones fall back to a point away from it
+			// and keep shooting until hp regenerates past 50.
 			if(hp > 50) dest = finalTarget;
+			else{
+				Transform retreat = RetreatPoint(finalTarget.position);
+				if(retreat) dest = retreat;
+			}
 			aimTg = finalTarget;
 			// tgDist was overwritten by each candidate; restore the chosen target's distance for
 			// Fire.
@@ -336,6 +383,10 @@
 				if(!isReloading) StartCoroutine(Reload());
 			}
 			fire = false;
+			// With nothing in sight the bot roams to its current patrol point. While reloading,
+			// SetDest still sends it to the player.
+			Transform patrol = PatrolPoint();
+			if(patrol && !reSpawned) dest = patrol;
 		}
 	}
 	void OnTriggerEnter(Collider hit){
@@ -381,4 +432,39 @@
 		}
 		reSpawned = false;
 	}
+	
+	/// <summary>
+	/// The current patrol point, or null when rndPos is empty, rndPosNum is out of range or the
+	/// point no longer exists.
+	/// </summary>
+	Transform PatrolPoint(){
+		if(rndPos == null || rndPos.Length == 0) return null;
+		if(rndPosNum < 0 || rndPosNum >= rndPos.Length) return null;
+		if(!rndPos[rndPosNum]) return null;
+		return rndPos[rndPosNum];
+	}
+	
+	/// <summary>
+	/// Picks the point that lies furthest from the threat relative to how far the bot has to
+	/// walk to reach it, so it does not run past the threat. Returns null when there are no
+	/// points.
+	/// </summary>
+	Transform RetreatPoint(Vector3 threat){
+		if(rndPos == null) return null;
+		Transform best = null;
+		float bestScore = -Mathf.Infinity;
+		Vector2 me = new Vector2(mtf.position.x,mtf.position.z);
+		Vector2 th = new Vector2(threat.x,threat.z);
+		int i;
+		for(i=0;i<rndPos.Length;i++){
+			if(!rndPos[i]) continue;
+			Vector2 p = new Vector2(rndPos[i].position.x,rndPos[i].position.z);
+			float score = Vector2.Distance(p,th)-Vector2.Distance(p,me);
+			if(score > bestScore){
+				bestScore = score;
+				best = rndPos[i];
+			}
+		}
+		return best;
+	}
 }
